The checksum helpers can produce a MOD256 byte or a CRC16 pair, but they cannot check one. A protocol layer that receives a frame must cut off the trailing checksum, compute a new one over the rest and compare the bytes itself. The CRC16 bit loop is also written out twice, once for the fixed preset and once for a caller-supplied preset.

Wanted: a way to ask whether a received frame carries a correct trailing MOD256 byte or CRC16 pair, including for chained CRC presets. Frames too short to hold a checksum must count as invalid rather than throw. Existing results must not change.

The class does one job: it turns a run of bytes into a check value. GetMOD256 adds the bytes modulo 256, and GetCRC16 runs a reflected CRC with polynomial 0x8408. Each can also return the data with the check value appended. That covers the sending side. A receiver gets a frame that already ends in a check value and has to decide whether it is intact, and nothing here answers that question. The protocol and reader-check code probably split the frame and compare the bytes by hand today. Some tests use a different trick: they run GetCRC16 over the data plus its CRC and expect { 0, 0 }. Both approaches work, but each caller has to know the layout: one trailing byte for MOD256, two trailing bytes low-first for CRC16.

The second weakness is duplication. The CRC register update is written out in GetCRC16(byte[], bool), which starts at CRC_PRESET, and again in GetCRC16(int _preset, byte[], bool). The two copies are the same except for the starting value and the comments. A verifier needs the same loop a third time, and it has to run over all but the last two bytes of a frame. Copying the loop again would make three places that must stay in step, so I want one shared core first.

The MOD256 core becomes a private ComputeMOD256(byte[] _input, int _count). It returns the running sum of the first _count bytes and uses the same masked Convert.ToByte step as today. GetMOD256 then only builds the output list and adds ComputeMOD256(_input, _input.Length). The old code added System.Convert.ToByte(mod & 0xff). Since mod is already a byte, the mask did nothing, so the new call gives the same value. For { 0x01, 0x8B, 0x01, 0x05 } the sum is 0x92 both before and after, and an empty input still gives a single 0x00 byte.

The CRC core becomes a private ComputeCRC16(int _preset, byte[] _input, int _count). It returns the raw int register. A second small helper, AppendCRC16, writes the register low byte first with the same masks as before. Both GetCRC16 overloads that hold the loop now call these two helpers. The fixed-preset overload passes CRC_PRESET and the other passes _preset. The comment about the register starts at 0xFFFF moves next to that call, where it is still true.

The helper keeps the comment that the register never grows past 16 bits, but I have to make it conditional. The preset overload already notes that a preset above 0xFFFF keeps its high bits through the early shifts. Since the shared loop now serves both overloads, an unconditional claim would be false. I reword it to hold only for presets that fit in 16 bits.

For verification I considered the residue trick, which is to run the CRC over the whole frame and test for zero. It avoids splitting the frame, but it only holds while the register stays within 16 bits. With a preset above 0xFFFF the register may still carry high bits when the appended CRC bytes are fed in, so the result need not be zero. An explicit comparison avoids that. VerifyCRC16(int _preset, byte[] _frame) runs ComputeCRC16 over _frame.Length - 2 bytes, then compares (crc & 0xff) with the second-to-last byte and ((crc >> 8) & 0xff) with the last byte. Those are exactly the two bytes GetCRC16 would have appended. This works for every preset and needs no copy of the frame, because the count bounds the loop.

The other entry points follow the shape the class already uses. VerifyCRC16(byte[]) passes CRC_PRESET, VerifyCRC16(List<byte>) converts with ToArray, and VerifyMOD256 comes with the same byte[] and List<byte> pair. These are not there for convenience. Received frames arrive in both forms across the program, and the Get methods already take both, so a receiver should be able to check what it holds without converting it first.

Short frames need a defined answer. A MOD256 frame needs at least one byte and a CRC16 frame needs at least two. Below that there is no checksum to compare, and indexing _frame[_frame.Length - 1] on an empty array would throw. Both verifiers return false instead. A damaged or truncated frame is a normal event on a serial or bus link, and receivers should not need a try block to find out that it is bad. A null frame still throws when Length is read. That matches the Get methods, whose List overloads already throw on null before the array overload is reached.

The minimum cases need care. A one-byte MOD256 frame sums zero data bytes, so it is valid exactly when that byte is 0x00. This agrees with GetMOD256(empty, true), which returns { 0x00 }. A two-byte CRC16 frame leaves ComputeCRC16 with nothing to process, so the register stays at the preset. { 0xFF, 0xFF } therefore verifies under the default preset, which agrees with the documented FF FF for an empty input. { 0x12 } is too short and gives false.

Worked examples make the contract concrete. Today a receiver holding { 0x01, 0x8B, 0x01, 0x05, 0x92 } has to take the first four bytes, call GetMOD256 and compare the one-byte array it gets back against 0x92. With the new lines, VerifyMOD256 on that frame returns true, and the same frame ending in 0x93 returns false. For CRC16, a frame built as GetCRC16(data, true) always satisfies VerifyCRC16. Flipping any bit of the data or of either trailing byte makes it fail, because either the recomputed register or the stored trailing bytes then differ in at least one of the compared bytes.

Nothing callers depend on changes. The four GetMOD256 overloads and the five GetCRC16 overloads keep their signatures, their output order (data first, then the check value), the low-byte-first CRC layout and the empty-input results. Callers that append GetCRC16(cmd.ToArray()) to a command list, or pass true to get framed data, get identical bytes. The residue checks in the tests that expect { 0, 0 } still hold, because the loop arithmetic is unchanged. Only its location moves. The class summary grows to mention verification, since the class now does more than calculate.

I am not turning the CRC into a lookup table. A table would change the arithmetic path while this work is about adding the receive side, and it would make equivalence with the current bit loop harder to see. Sharing the existing loop keeps the guarantee simple: generation and verification run the same code.

A test should pin down several things. A frame produced by GetMOD256(x, true) or GetCRC16(x, true) verifies for a handful of inputs, including the empty one. A single flipped bit in the data or in the checksum makes verification fail. Frames shorter than the checksum return false rather than throwing. A chained CRC verifies under its preset and fails under CRC_PRESET when the preset differs. Existing Get results, such as FF FF for an empty CRC input and 0x92 for the four-byte MOD256 example, must stay exactly the same.

One thing still to check is whether any receiver compares checksums with the frame's bytes in a different order than the append order. If one does, switching it to the verifier later would quietly change its behaviour. That is a concern for those call sites, not for this class. This class keeps the single layout it has always produced.

@@ -2,7 +2,7 @@
 
 namespace caltatra.UwpDevTools
 {
-    /// <summary>Provides Methods calculate 8 bit MOD256 Checksum and CRC16</summary>
+    /// <summary>Provides Methods calculate and verify 8 bit MOD256 Checksum and CRC16</summary>
     public static class Checksum
     {
         /// <summary>CRC: Common Polynomial 0x8408 (0x1021)</summary>
@@ -11,14 +11,31 @@
         /// <summary>CRC: Preset Value</summary>
         private const int CRC_PRESET = 0xFFFF;
 
-        /// <summary>Calculate the 8Bit Checksum MOD256 for a byte array through addition.</summary>
-        /// <param name="_input">Byte array to calculate checksum for.</param>
-        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
-        /// <returns>Returns the MOD256 Checksum for the requested byte array.</returns>
-        public static byte[] GetMOD256(byte[] _input, bool _crcWithData)
+        /// <summary>Add up the leading bytes of a byte array modulo 256.</summary>
+        /// <param name="_input">Byte array to add up.</param>
+        /// <param name="_count">Number of leading bytes to include.</param>
+        /// <returns>Returns the running sum truncated to 8 bits.</returns>
+        private static byte ComputeMOD256(byte[] _input, int _count)
         {
             // The sum wraps at 256, so the result is always one byte, e.g. 0xF0 + 0x20 gives 0x10.
             byte mod = 0;
+
+            for (int i = 0; i < _count; i++)
+            {
+                // The mask keeps the running sum within 0..255, so Convert.ToByte cannot overflow
+                // even though the addition is done in int.
+                mod = System.Convert.ToByte((mod + _input[i]) & 0xff);
+            }
+
+            return mod;
+        }
+
+        /// <summary>Calculate the 8Bit Checksum MOD256 for a byte array through addition.</summary>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
+        /// <returns>Returns the MOD256 Checksum for the requested byte array.</returns>
+        public static byte[] GetMOD256(byte[] _input, bool _crcWithData)
+        {
             List<byte> bytesToReturn = new List<byte>();
 
             // With the flag set the output is the input followed by its checksum byte, otherwise
@@ -28,15 +45,8 @@
                 bytesToReturn.AddRange(_input);
             }
 
-            for (int i = 0; i < _input.Length; i++)
-            {
-                // The mask keeps the running sum within 0..255, so Convert.ToByte cannot overflow
-                // even though the addition is done in int.
-                mod = System.Convert.ToByte((mod + _input[i]) & 0xff);
-            }
-
             // An empty input yields a single 0x00 byte.
-            bytesToReturn.Add(System.Convert.ToByte(mod & 0xff));
+            bytesToReturn.Add(ComputeMOD256(_input, _input.Length));
 
             return bytesToReturn.ToArray();
         }
@@ -67,14 +77,82 @@
             return GetMOD256(_input, false);
         }
 
+        /// <summary>Check a frame whose last byte is the MOD256 checksum of the bytes before it.</summary>
+        /// <param name="_frame">Byte array holding the data followed by its checksum byte.</param>
+        /// <returns>Returns true if the trailing checksum byte matches the data, false otherwise or if the frame is empty.</returns>
+        public static bool VerifyMOD256(byte[] _frame)
+        {
+            // A frame needs at least the checksum byte itself; an empty frame cannot be valid.
+            if (_frame.Length < 1)
+            {
+                return false;
+            }
+
+            return ComputeMOD256(_frame, _frame.Length - 1) == _frame[_frame.Length - 1];
+        }
+
+        /// <summary>Check a frame whose last byte is the MOD256 checksum of the bytes before it.</summary>
+        /// <param name="_frame">Byte list holding the data followed by its checksum byte.</param>
+        /// <returns>Returns true if the trailing checksum byte matches the data, false otherwise or if the frame is empty.</returns>
+        public static bool VerifyMOD256(List<byte> _frame)
+        {
+            return VerifyMOD256(_frame.ToArray());
+        }
+
         /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
         /// <param name="_input">Byte array to calculate checksum for.</param>
         /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
         /// <returns>Returns the 16 bit CRC value.</returns>
         public static byte[] GetCRC16(byte[] _input, bool _crcWithData)
         {
+            List<byte> bytesToReturn = new List<byte>();
+
+            if (_crcWithData)
+            {
+                bytesToReturn.AddRange(_input);
+            }
+
             // The register starts at 0xFFFF, so an empty input returns FF FF.
-            int crc = CRC_PRESET;
+            AppendCRC16(bytesToReturn, ComputeCRC16(CRC_PRESET, _input, _input.Length));
+
+            return bytesToReturn.ToArray();
+        }
+
+        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
+        /// <returns>Returns the 16 bit CRC value.</returns>
+        public static byte[] GetCRC16(List<byte> _input, bool _crcWithData)
+        {
+            return GetCRC16(_input.ToArray(), _crcWithData);
+        }
+
+        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <returns>Returns the 16 bit CRC value.</returns>
+        public static byte[] GetCRC16(byte[] _input)
+        {
+            return GetCRC16(_input, false);
+        }
+
+        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <returns>Returns the 16 bit CRC value.</returns>
+        public static byte[] GetCRC16(List<byte> _input)
+        {
+            return GetCRC16(_input, false);
+        }
+
+        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
+        /// <param name="_preset">CRC Value to preset CRC16 algo with.</param>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
+        /// <returns>Returns the 16 bit CRC value.</returns>
+        public static byte[] GetCRC16(int _preset, byte[] _input, bool _crcWithData)
+        {
+            // A caller can chain blocks by passing the earlier CRC back in, rebuilt from its two
+            // bytes as low | (high << 8). A preset above 0xFFFF keeps its high bits through the
+            // early shifts, and Convert.ToByte still gets masked values.
             List<byte> bytesToReturn = new List<byte>();
 
             if (_crcWithData)
@@ -82,7 +160,57 @@
                 bytesToReturn.AddRange(_input);
             }
 
-            for (int i = 0; i < _input.Length; i++)
+            AppendCRC16(bytesToReturn, ComputeCRC16(_preset, _input, _input.Length));
+
+            return bytesToReturn.ToArray();
+        }
+
+        /// <summary>Check a frame whose last two bytes are the CRC16 of the bytes before it, low byte first.</summary>
+        /// <param name="_frame">Byte array holding the data followed by its two CRC bytes.</param>
+        /// <returns>Returns true if the trailing CRC matches the data, false otherwise or if the frame is shorter than two bytes.</returns>
+        public static bool VerifyCRC16(byte[] _frame)
+        {
+            return VerifyCRC16(CRC_PRESET, _frame);
+        }
+
+        /// <summary>Check a frame whose last two bytes are the CRC16 of the bytes before it, low byte first.</summary>
+        /// <param name="_frame">Byte list holding the data followed by its two CRC bytes.</param>
+        /// <returns>Returns true if the trailing CRC matches the data, false otherwise or if the frame is shorter than two bytes.</returns>
+        public static bool VerifyCRC16(List<byte> _frame)
+        {
+            return VerifyCRC16(_frame.ToArray());
+        }
+
+        /// <summary>Check a frame whose last two bytes are the CRC16 of the bytes before it, low byte first.</summary>
+        /// <param name="_preset">CRC Value the sender preset the CRC16 algo with.</param>
+        /// <param name="_frame">Byte array holding the data followed by its two CRC bytes.</param>
+        /// <returns>Returns true if the trailing CRC matches the data, false otherwise or if the frame is shorter than two bytes.</returns>
+        public static bool VerifyCRC16(int _preset, byte[] _frame)
+        {
+            // A frame needs at least the two CRC bytes; anything shorter cannot be valid.
+            if (_frame.Length < 2)
+            {
+                return false;
+            }
+
+            // Compare against the bytes GetCRC16 would append rather than checking for a zero
+            // residue, so presets above 0xFFFF are judged the same way they are generated.
+            int crc = ComputeCRC16(_preset, _frame, _frame.Length - 2);
+
+            return (crc & 0xff) == _frame[_frame.Length - 2]
+                && ((crc >> 8) & 0xff) == _frame[_frame.Length - 1];
+        }
+
+        /// <summary>Run the CRC16 register over the leading bytes of a byte array.</summary>
+        /// <param name="_preset">CRC Value to preset CRC16 algo with.</param>
+        /// <param name="_input">Byte array to calculate checksum for.</param>
+        /// <param name="_count">Number of leading bytes to include.</param>
+        /// <returns>Returns the raw CRC register after the last included byte.</returns>
+        private static int ComputeCRC16(int _preset, byte[] _input, int _count)
+        {
+            int crc = _preset;
+
+            for (int i = 0; i < _count; i++)
             {
                 // Each data byte is folded into the low byte of the register, and then eight
                 // shifts follow. This is the bit-reflected form, which shifts right and uses the
@@ -93,8 +221,8 @@
                 {
                     if ((crc & 0x0001) > 0)
                     {
-                        // The register never grows past 16 bits, because it only shifts right and
-                        // 0x8408 fits in 16 bits.
+                        // With a preset within 16 bits the register never grows past 16 bits,
+                        // because it only shifts right and 0x8408 fits in 16 bits.
                         crc = (crc >> 1) ^ CRC_POLYNOMIAL;
                     }
                     else
@@ -104,75 +232,16 @@
                 }
             }
 
+            return crc;
+        }
+
+        /// <summary>Append a CRC16 register value to a byte list.</summary>
+        /// <param name="_bytes">Byte list to append the CRC bytes to.</param>
+        /// <param name="_crc">CRC register value to append.</param>
+        private static void AppendCRC16(List<byte> _bytes, int _crc)
+        {
             // The CRC goes out low byte first, so 0x1234 is appended as 34 12.
-            bytesToReturn.AddRange(new byte[] { System.Convert.ToByte(crc & 0xff), System.Convert.ToByte((crc >> 8) & 0xff) });
-
-            return bytesToReturn.ToArray();
-        }
-
-        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
-        /// <param name="_input">Byte array to calculate checksum for.</param>
-        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
-        /// <returns>Returns the 16 bit CRC value.</returns>
-        public static byte[] GetCRC16(List<byte> _input, bool _crcWithData)
-        {
-            return GetCRC16(_input.ToArray(), _crcWithData);
-        }
-
-        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
-        /// <param name="_input">Byte array to calculate checksum for.</param>
-        /// <returns>Returns the 16 bit CRC value.</returns>
-        public static byte[] GetCRC16(byte[] _input)
-        {
-            return GetCRC16(_input, false);
-        }
-
-        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
-        /// <param name="_input">Byte array to calculate checksum for.</param>
-        /// <returns>Returns the 16 bit CRC value.</returns>
-        public static byte[] GetCRC16(List<byte> _input)
-        {
-            return GetCRC16(_input, false);
-        }
-
-        /// <summary>Calculate the 16Bit CRC for a byte array through CRC calculation.</summary>
-        /// <param name="_preset">CRC Value to preset CRC16 algo with.</param>
-        /// <param name="_input">Byte array to calculate checksum for.</param>
-        /// <param name="_crcWithData">true: add checksum bytes to returning byte array.</param>
-        /// <returns>Returns the 16 bit CRC value.</returns>
-        public static byte[] GetCRC16(int _preset, byte[] _input, bool _crcWithData)
-        {
-            // A caller can chain blocks by passing the earlier CRC back in, rebuilt from its two
-            // bytes as low | (high << 8). A preset above 0xFFFF keeps its high bits through the
-            // early shifts, and Convert.ToByte still gets masked values.
-            int crc = _preset;
-            List<byte> bytesToReturn = new List<byte>();
-
-            if (_crcWithData)
-            {
-                bytesToReturn.AddRange(_input);
-            }
-
-            for (int i = 0; i < _input.Length; i++)
-            {
-                crc = crc ^ _input[i];
-
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((crc & 0x0001) > 0)
-                    {
-                        crc = (crc >> 1) ^ CRC_POLYNOMIAL;
-                    }
-                    else
-                    {
-                        crc = crc >> 1;
-                    }
-                }
-            }
-
-            bytesToReturn.AddRange(new byte[] { System.Convert.ToByte(crc & 0xff), System.Convert.ToByte((crc >> 8) & 0xff) });
-
-            return bytesToReturn.ToArray();
+            _bytes.AddRange(new byte[] { System.Convert.ToByte(_crc & 0xff), System.Convert.ToByte((_crc >> 8) & 0xff) });
         }
     }
 }
